The skill icon's cooldown label counts only in whole seconds, so it reads "0" for the whole last second while the skill is still cooling down, and players cannot time the moment it is ready. Add a per-icon setting, off by default, that shows tenths below a chosen number of seconds. While it is on, the icon's remaining time and overlay should keep their fraction too.

The label's number is written in two spots, and both cast to int. ShowLeftTime writes it when a countdown is taken over, and Update rewrites it every frame from SkillInfo.SkillCDTime. A cast truncates, so 1.9 reads "1" and anything from 0.9 down to just above zero reads "0". The end of the cooldown is when a player most wants precision, and there the label says zero while time is still left.

Changing only the text in Update would not be enough. ShowLeftTime also truncates m_CDLeftTime itself, and that field decides when the overlay and label are cleared. If the icon takes over with 2.5 seconds left, the field becomes 2, so the local countdown runs out while the trigger probably still has about half a second to go. The label would then vanish around "0.5", losing the very tenths the setting is meant to show. So when the setting is on, the field has to keep the fraction. The overlay fill follows m_CDLeftTime, so it starts from the exact value as well.

I make this a public float on the icon, TenthsBelow, with 0 meaning off, so it can be set on the prefab or on a single icon. Turning tenths on for everyone would be simpler, but an existing test parses the CDTime text as a whole number between 1 and 60, and other screens may rely on the same format. With the default, both the text and the stored time come out exactly as they do now. One formatting helper serves both spots, so the first text and the per-frame text cannot disagree.

Tenths are rounded up rather than to the nearest, because 0.04 would otherwise print as "0.0" and bring the misleading zero back. Zero and negative values fall through to the whole-second branch, so a finished cooldown still gives "0" until it is cleared. The limit is strict: at a setting of 3, exactly 3 seconds reads "3" and 2.96 reads "3.0", so with a whole-number setting the number never climbs as time passes. I format with the invariant culture so the separator is always a point. The fraction is kept whenever the setting is on, even above the limit, because a countdown taken over at 7.8 would otherwise still end early.

With SkillCDTime at 0.25, Update writes "0" today; with the setting at 3 it writes "0.3", and with the setting at 0 it still writes "0". Calling ShowLeftTime with 2.5 stores 2 and shows "2" today; with the setting at 3 it stores 2.5 and shows "2.5". Tests should pin those values, the unchanged default for 7.8 (7 in the field and "7" in the label), the exact limit, and that zero never prints as "0.0".

@@ -195,13 +195,32 @@
         }
     }
     /// <summary>
-    /// Truncates the remaining time to whole seconds, e.g. 7.8 becomes 7 in both the field and the
-    /// label.
+    /// Below this many seconds the label shows tenths; 0, the default, keeps whole seconds
+    /// throughout.
+    /// </summary>
+    public float TenthsBelow = 0f;
+    /// <summary>
+    /// Label text for a remaining time: whole seconds, or tenths once it is under TenthsBelow.
+    /// </summary>
+    private string FormatLeftTime(float TimeLeft)
+    {
+        if (TimeLeft > 0 && TimeLeft < TenthsBelow)
+        {
+            // Rounded up, so the label never reads 0.0 while time is still left.
+            float Tenths = Mathf.Ceil(TimeLeft * 10f) / 10f;
+            return Tenths.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return ((int)TimeLeft).ToString();
+    }
+    /// <summary>
+    /// With TenthsBelow at 0, truncates the remaining time to whole seconds, e.g. 7.8 becomes 7 in
+    /// both the field and the label. Otherwise the field keeps the fraction, so the countdown does
+    /// not end before the last tenths are shown.
     /// </summary>
     void ShowLeftTime(float TimeLeft)
     {
-        m_CDLeftTime = (int)TimeLeft;
-        CDTime.text = ((int)TimeLeft).ToString();
+        m_CDLeftTime = TenthsBelow > 0 ? TimeLeft : (int)TimeLeft;
+        CDTime.text = FormatLeftTime(TimeLeft);
 
     }
     void OnEnable()
@@ -231,7 +250,7 @@
             m_CDLeftTime -= Time.deltaTime;
             // The label shows the trigger's own SkillCDTime each frame rather than the local
             // countdown.
-            CDTime.text = ((int)SkillInfo.SkillCDTime).ToString();
+            CDTime.text = FormatLeftTime(SkillInfo.SkillCDTime);
             // When the countdown runs out, the overlay and label are cleared and updates stop
             // until the next ShowPlay or ReSetTime.
             if (m_CDLeftTime <= 0)
